For an external Hyper-V switch, HostNetwork tells its consumers the host-side connection name, often just "vEthernet (<switch>)", and the raw device ID of the bound port. Neither says in readable terms which network adapter the switch is attached to. Consumers should be able to read that adapter's own connection name, description and MAC address from the host network once its properties are retrieved, on both WMI schemas. These values should be null when no external adapter is bound or it cannot be matched. The existing interface name, device ID, key and connection type must stay as they are.

A host network ends up with two facts about its uplink. One is _externalInterface, a connection name as the host sees it, and the other is _adapterDeviceId, the DeviceID of the external ethernet port. An inventory consumer who wants to know which network card a switch occupies gets a direct answer from neither.

The interface name is the misleading one. The comment on the field calls it the connection name of the adapter bound to the switch, yet the lookup returns the NetConnectionID of a second adapter variable, adap, and otherwise falls through to the formatted "vEthernet ({0})" text. That second adapter is a sibling of the bound one, the virtual adapter the host gets when it shares the switch. The bound adapter's own name is never kept.

Take a switch named LAN whose port has the DeviceID "prefix:{A}", where {A} stands for a full GUID. Suppose the host has an adapter with GUID {A}, connection name "Ethernet 2" and some MAC address, plus a virtual adapter called "vEthernet (LAN)" with the same MAC. Today the consumer can learn "vEthernet (LAN)" and "prefix:{A}". The string "Ethernet 2", which is what an administrator would recognise, appears nowhere on the object.

The case without host sharing is worse. If the virtual adapter does not exist, there is no sibling to take a name from, and the fallback still yields "vEthernet (LAN)". The consumer then sees the name of a connection that the host does not even have, and the only trace of the real card is the device ID.

I do not want to solve this by changing what ExternalInterface returns. Its present value is a host-side name, and other parts of the program probably match on it, so swapping in the bound adapter's name would quietly alter results. I add three separate read-only properties instead, BoundAdapterName, BoundAdapterDescription and BoundAdapterMacAddress, and correct the field comment so the two kinds of name are no longer confused.

I choose the word bound over physical deliberately. A switch can sit on a team interface, which is an adapter in its own right but not a piece of hardware. The new lookup reports whatever adapter owns the GUID, so "bound" is accurate in both situations. The description is useful for the same reason: a connection name can be renamed freely, while the description usually identifies the model or the teaming driver.

The three values could also go into _properties alongside the connection type. That would need VIPropType members for them, and I do not know of suitable ones; adding some would reach beyond this class and possibly into saved data. Plain properties in the manner of ExternalInterface are enough for code that holds the object, and they disturb nothing that enumerates the property bag.

For the lookup, the DeviceID has to be reduced to the GUID in braces. A small helper takes the text from the first opening brace up to the next closing brace, both included, so "prefix:{A}" becomes "{A}", and so does "prefix:{A}:1". If the ID is null, empty, or lacks either brace, the helper returns null and no adapter query is made. An internal or private switch, where no external port is found and the ID stays null, therefore costs nothing extra.

With a GUID in hand, getBoundAdapterInfo walks the Win32_NetworkAdapter instances through the shared cache, using the host's general invoker. On the first match it copies NetConnectionID, Description and MACAddress and stops. I compare GUIDs without regard to case, since letter case carries no meaning in them. For the example switch this gives "Ethernet 2" with its description and MAC, while _externalInterface still reads "vEthernet (LAN)". Without host sharing, the three new values are the same.

Where to call it matters. I could hook into each of the two schema-specific lookups, but that means doing the same thing twice. Calling it in retrieve, after the default interface name has been settled, serves both branches, because by then _adapterDeviceId holds whatever the chosen lookup found.

That position also protects the existing values. The call is the last statement in the try block, so if reading the adapters fails, the interface name is already assigned and the exception goes to the same WMIHelper.ProcessException handler as any other property failure. An earlier call could have skipped the "vEthernet" default on a host where that default works fine today. The remaining cost is one more read of the adapter class for switches with an external port, on hosts where it was not needed before; the cache probably absorbs most of that.

I clear the three fields at the start of the method. Should retrieval run again and the adapter no longer match, the object then reports null instead of details left over from the previous run. The new getters return the fields directly, just as ExternalInterface does, so they are null until retrieval has happened. I say so in their comments, because IdentificationName behaves differently and fills itself on demand.

Host builds these objects with new HostNetwork(virtualSwitch, this), and the constructor is untouched, so that line keeps compiling and working as it does. Nothing is renamed, and the new members only add to the class. One thing still has to be checked: that the cached adapter instances carry Description. It is a standard property of Win32_NetworkAdapter, and the class appears to be fetched by name alone, so it probably does.

A test should pin down the shared case first: with the two adapters above, BoundAdapterName is "Ethernet 2" while ExternalInterface remains "vEthernet (LAN)". It should then drop the virtual adapter and expect the same two names. Further cases are a GUID that no adapter has, a DeviceID without braces, and a switch with no external port at all, each of which should leave all three values null. Running the shared case once per schema would confirm that the single call in retrieve covers both.

@@ -3,7 +3,8 @@
  * parent, choosing between two WMI schemas by the virtualization invoker's IsV2 flag. retrieve
  * reads the switch's own values and walks switch port, endpoint and allocation associations
  * through the shared WMI cache to find the bound external port. It resolves that port's host-side
- * connection name through Win32_NetworkAdapter, then classifies the switch as external, internal
+ * connection name, and the bound adapter's own name, description and MAC address, through
+ * Win32_NetworkAdapter, then classifies the switch as external, internal
  * or private. The V1 path builds that classification here, and the V2 path hands it to
  * NetworkTypeDeterminerV2. getKey depends on the Name value read in retrieve, which the
  * IdentificationName getter fills on demand.
@@ -27,7 +28,9 @@
         string _identificationName;
 
         /// <summary>
-        /// Host-side connection name of the adapter bound to the switch. If no name is resolved,
+        /// Host-side connection name of the switch: that of another adapter with the same MAC
+        /// address as the bound adapter, not that of the bound adapter itself, which is kept in
+        /// _boundAdapterName. If no name is resolved,
         /// retrieve sets it to "vEthernet (&lt;Name&gt;)".
         /// </summary>
         string _externalInterface;
@@ -37,6 +40,21 @@
         /// port is found.
         /// </summary>
         string _adapterDeviceId;
+
+        /// <summary>
+        /// NetConnectionID of the adapter the switch is bound to, or null when it is not known.
+        /// </summary>
+        string _boundAdapterName;
+
+        /// <summary>
+        /// Description of the adapter the switch is bound to, or null when it is not known.
+        /// </summary>
+        string _boundAdapterDescription;
+
+        /// <summary>
+        /// MAC address of the adapter the switch is bound to, or null when it is not known.
+        /// </summary>
+        string _boundAdapterMacAddress;
 
         /// <summary>
         /// __PATH of each switch port found by getConnectionTypeV1. The list is never cleared, so
@@ -84,6 +102,61 @@
                 }
             }
             return string.Format("vEthernet ({0})", this.Name);
+        }
+
+        /// <summary>
+        /// Cuts the GUID, braces included, out of a port DeviceID. For example, "prefix:{guid}"
+        /// gives "{guid}". Returns null when the DeviceID holds no GUID in braces.
+        /// </summary>
+        private static string getGuidFromDeviceId(string deviceId)
+        {
+            if (string.IsNullOrEmpty(deviceId))
+            {
+                return null;
+            }
+            int start = deviceId.IndexOf('{');
+            if (start < 0)
+            {
+                return null;
+            }
+            int end = deviceId.IndexOf('}', start);
+            if (end < 0)
+            {
+                return null;
+            }
+            return deviceId.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// Reads the name, description and MAC address of the adapter whose GUID is part of
+        /// _adapterDeviceId. Unlike getClusterInterfaceName, which looks for a sibling with the
+        /// same MAC, this describes the bound adapter itself. All three values are null when there
+        /// is no external port or no adapter has its GUID.
+        /// </summary>
+        private void getBoundAdapterInfo()
+        {
+            _boundAdapterName = null;
+            _boundAdapterDescription = null;
+            _boundAdapterMacAddress = null;
+
+            string guid = getGuidFromDeviceId(_adapterDeviceId);
+            if (guid == null)
+            {
+                return;
+            }
+
+            var invoker = (Parent as Host).Invoker;
+            foreach (ManagementObject adapter in Helper.Cache.CacheGetInstances(invoker, "Win32_NetworkAdapter"))
+            {
+                if (!string.Equals(adapter.GetStringValue("GUID"), guid, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                _boundAdapterName = (string)adapter.GetValue("NetConnectionID");
+                _boundAdapterDescription = (string)adapter.GetValue("Description");
+                _boundAdapterMacAddress = (string)adapter.GetValue("MACAddress");
+                return;
+            }
         }
 
         /// <summary>
@@ -206,6 +279,42 @@
                     FillProperties();
                 }
                 return _identificationName;
+            }
+        }
+
+        /// <summary>
+        /// Connection name of the adapter the switch is bound to, for example "Ethernet 2". Null
+        /// before retrieval, or when no bound adapter is found.
+        /// </summary>
+        public string BoundAdapterName
+        {
+            get
+            {
+                return _boundAdapterName;
+            }
+        }
+
+        /// <summary>
+        /// Description of the adapter the switch is bound to. Null in the same cases as
+        /// BoundAdapterName.
+        /// </summary>
+        public string BoundAdapterDescription
+        {
+            get
+            {
+                return _boundAdapterDescription;
+            }
+        }
+
+        /// <summary>
+        /// MAC address of the adapter the switch is bound to. Null in the same cases as
+        /// BoundAdapterName.
+        /// </summary>
+        public string BoundAdapterMacAddress
+        {
+            get
+            {
+                return _boundAdapterMacAddress;
             }
         }
 
@@ -393,6 +502,9 @@
                 // (<Name>)", the same fallback that getClusterInterfaceName uses.
                 if (string.IsNullOrEmpty(_externalInterface))
                     _externalInterface = string.Format("vEthernet ({0})", Name);
+
+                // Runs last, so a failure here cannot cost the switch its interface name.
+                getBoundAdapterInfo();
             }
             catch (Exception exc)
             {
